Simplify the base class for field value models. It carries mutable state that does no work: the factory routes every model through a local variable before handing it back, the parent and field references have setters although they are meant to stay fixed for the model's lifetime, and disposal keeps a flag that nothing acts on. The string comparison is also wordier than it needs to be. Anyone adding a data type or a subclass has to read past all this to find the real rules. Remove the redundancy. Every data type must still get the same model, and callers and subclasses must notice no difference.

The common thread here is state that can change but has no reason to. The factory declares `ret`, sets it to null, assigns it at most once in the switch and returns it at the end. `Parent` and `Field` each take five lines to declare a property with a private setter. `Dispose(bool)` guards a boolean whose only effect is to stop itself being set a second time. None of this is wrong, but each piece suggests a later mutation or a cleanup step that does not exist.

In the factory, each case knows its complete answer the moment it constructs the model, since nothing adjusts `ret` after the switch. I therefore return the model straight from each case and finish the method with `return null`. The final line then says openly what an unlisted data type gets, where today the reader has to connect `return ret` at the bottom with the null initialiser at the top. It also removes the `break` after every construction.

I considered going further and wrapping the primitive constructions in a small generic helper, since Integer, the date group, Decimal and Boolean all pass null as the last argument. That helper would have to repeat the constraint tying the property type to the value type, and it would hide the pairing of `ERPEntityIntegerProperty` with `int?` one call deeper. Saving one null argument is not worth that. A dictionary from data type to constructor delegate is another option, but the switch already reads as a table and lets several data types share a branch.

The string comparer is the one expression I rewrite. Today it reads as both sides null or empty, then true, otherwise `a == b`. A conditional whose first result is the literal true is simply an or, so it becomes the both-empty test or `a == b`. I keep it as an inline lambda rather than a named method, because it is used once and the rule belongs next to the string model it configures.

Two inputs show that the comparison holds. With a null and b an empty string, the present expression finds both empty and gives true; the new one has a true left side and also gives true. With a empty and b equal to "abc", the both-empty test fails, so the present expression falls to `a == b` and gives false, and the new one evaluates the same equality and gives false. The evaluation order is unchanged too, because `&&` still binds before the or.

For the factory itself, a field whose data type is Integer currently assigns an `EntityPrimitiveValue` over `int?` to `ret`, breaks, and returns it. Under the new lines it returns an equivalent new object directly. A data type with no case currently leaves `ret` null and returns that; now it skips the switch and reaches `return null`. `EntityValueContainer` calls `Create(this, item, refPath)` and holds models in a dictionary typed to the base class, so both the signature and the null result have to stay exactly as they are.

For the two properties I use getter-only auto-properties. They keep their names, types and accessibility, so subclasses can still read `Parent` and outside code can still read `Field`. The compiler then enforces that only construction may set them, which a private setter merely implies. If some other method of this class did assign one, the build would say so at once. The syntax needs C# 6, which the project very probably already targets, but that should be confirmed by building. Reflection would now see no setter, though I doubt anything depends on a private one.

On disposal, `disposedValue` is private, so no subclass can consult it, and the guard in `Dispose(bool)` protects no release work. With the flag gone, the base method has an empty body. The first call does nothing observable, and neither does the second, just as now. I keep the method protected and virtual, and the public `Dispose()` still calls it with true, so any override that calls the base keeps compiling and behaves the same.

The summary on that method has to change along with it, because it says the method records that disposal happened, which would become false. The new wording says the base does nothing however often it is called, and keeps the remark that subclasses may override it. I considered keeping the flag in case a subclass ever wants it, but being private it could not serve that purpose anyway; a subclass with resources to release needs its own guard.

A test should pin the mapping rather than the shape of the code: one field per data type, checking the concrete model that comes back, plus an unlisted value giving null. For the string model it should check that null and empty count as equal while empty and "abc" do not. Calling `Dispose()` twice on a model should complete quietly. All of these should pass before and after, which is the whole claim of this change.

@@ -51,17 +51,9 @@
             Field = field;
         }
 
-        protected EntityValueContainer Parent
-        {
-            get;
-            private set;
-        }
+        protected EntityValueContainer Parent { get; }
 
-        public ERPDialogField Field
-        {
-            get;
-            private set;
-        }
+        public ERPDialogField Field { get; }
 
         /// <summary>
         /// Returns null for any data type not listed below, and EntityValueContainer then leaves
@@ -69,7 +61,6 @@
         /// </summary>
         public static EntityValueModelBase Create(EntityValueContainer parent, ERPDialogField field, int refPath)
         {
-            EntityValueModelBase ret = null;
             switch (field.DataType)
             {
                 case ERPDataType.String:
@@ -82,22 +73,17 @@
                 case ERPDataType.Enum:
                 case ERPDataType.Expression:
                 case ERPDataType.Counter:
-                    ret = new EntityPrimitiveValue<ERPEntityStringProperty, string>(parent, field,
-                        (a, b) => string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b) ? true : a == b);
-                    break;
+                    return new EntityPrimitiveValue<ERPEntityStringProperty, string>(parent, field,
+                        (a, b) => (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) || a == b);
                 case ERPDataType.Document:
                     // refPath is handed only to the document, mail document and directory models.
-                    ret = new EntityDocumentValueModel(parent, field, refPath);
-                    break;
+                    return new EntityDocumentValueModel(parent, field, refPath);
                 case ERPDataType.EMailDocument:
-                    ret = new EntityMailDocumentValueModel(parent, field, refPath);
-                    break;
+                    return new EntityMailDocumentValueModel(parent, field, refPath);
                 case ERPDataType.Directory:
-                    ret = new EntityDirectoryValueModel(parent, field, refPath);
-                    break;
+                    return new EntityDirectoryValueModel(parent, field, refPath);
                 case ERPDataType.Integer:
-                    ret = new EntityPrimitiveValue<ERPEntityIntegerProperty, int?>(parent, field, null);
-                    break;
+                    return new EntityPrimitiveValue<ERPEntityIntegerProperty, int?>(parent, field, null);
                 case ERPDataType.Date:
                 case ERPDataType.Zip:
                 case ERPDataType.NZip:
@@ -105,42 +91,31 @@
                 case ERPDataType.Time:
                     // Zip, NZip, DateTime and Time are stored as date values, like Date (their
                     // field models and editors are the date ones).
-                    ret = new EntityPrimitiveValue<ERPEntityDateTimeProperty, DateTime?>(parent, field, null);
-                    break;
+                    return new EntityPrimitiveValue<ERPEntityDateTimeProperty, DateTime?>(parent, field, null);
                 case ERPDataType.Decimal:
-                    ret = new EntityPrimitiveValue<ERPEntityDecimalProperty, decimal?>(parent, field, null);
-                    break;
+                    return new EntityPrimitiveValue<ERPEntityDecimalProperty, decimal?>(parent, field, null);
                 case ERPDataType.Boolean:
-                    ret = new EntityPrimitiveValue<ERPEntityBooleanProperty, bool?>(parent, field, null);
-                    break;
+                    return new EntityPrimitiveValue<ERPEntityBooleanProperty, bool?>(parent, field, null);
                 case ERPDataType.Reference:
-                    ret = new EntityReferenceValueModel(parent, field);
-                    break;
+                    return new EntityReferenceValueModel(parent, field);
                 case ERPDataType.ExtReference:
-                    ret = new EntityExtReferenceValueModel(parent, field);
-                    break;
+                    return new EntityExtReferenceValueModel(parent, field);
             }
 
-            return ret;
+            return null;
         }
 
         /// <summary>
-        /// Only records that disposal happened, and a second call does nothing; subclasses can
-        /// override this to release their own state.
+        /// Does nothing here, however often it is called; subclasses can override this to
+        /// release their own state.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                disposedValue = true;
-            }
         }
 
         public void Dispose()
         {
             Dispose(true);
         }
-
-        private bool disposedValue;
     }
 }
